GeneratePermission is meant to hand out one shared Permission per workspace and set of values, so that a change made to it reaches everyone who holds it. That only holds when calls come one at a time. When two threads ask for the same new combination together, each can get its own separately registered Permission, and the shared pool itself can be damaged so that later lookups fail. Simultaneous calls on the same generator should return the same object and leave the pool intact. Results for calls made one after another must stay as they are.

The generator keeps its permissions in a plain List, searches it with Find, and on a miss builds a Permission, registers it and adds it to the list. The instance behind all this is a static readonly field, so one pool serves the whole process. The group and user permission generators both go through PermissionGenerator.Instance, so any two requests that set up permissions at the same moment end up in the same list. Nothing in the method keeps them apart.

The first fault is the gap between the lookup and the Add. Everything between them, including the call to register and all the setters, is time in which a second caller can run the same lookup and also miss. Both then build a Permission, both register it, and both add it. The comment above the null check says that holders of a pooled permission share it and that changes reach all of them, and this is exactly what breaks: a change made through one object never shows up on its twin.

The second fault is the list itself. List is not safe for a reader alongside a writer, or for two writers. An Add that races with another can lose an entry, and one that lands while the backing array is being grown can leave a null slot that still counts towards the size. The predicate starts with permObj.Id.WorkspaceId, so a null slot means a NullReferenceException. Such a slot would stay there, and every later search that gets as far as it would fail in the same way.

Take an empty pool and two threads, both asking for the same workspace and protection type with all five PermissionApplied arguments set to None. Today both Find calls can return null, so register is called twice, two objects with their own registrations come back, and the pool holds two equal entries, or one if the adds collide. With the whole sequence under a lock, the second thread waits, its Find then sees the finished entry, and both callers get the same object from a single register call.

For calls in sequence nothing should move. Suppose the first call passes see as None and some control value other than None, and the second passes None for both, with the rest equal. The lookup ignores control when see is None, so the second call returns the first object today, and it does so afterwards as well. I keep the predicate, the order of the setters and the point at which the entry joins the pool exactly as they are, because the control-before-see order is deliberate and the lookup depends on it.

I considered locking only the Find and the Add separately. That would protect the list but leave the gap between them open, so duplicates would still appear. Building the object outside the lock and searching again before the Add would close that gap, but the losing thread would already have registered a Permission that nobody uses, and I see no way in this method to take it back. Holding one lock from the lookup to the Add is the simplest form that gives one object and one registration.

A concurrent collection does not fit well either. The key is not a stored value but the current state of each pooled Permission, compared field by field, and holders may change that state later. A dictionary keyed on the requested values would go on returning a changed object for its old values, which is a different result from today. Keeping the list and the live comparison avoids that.

The lock object is an instance field next to the pool, since the list is an instance field too and each generator only needs to guard its own. It is private and readonly, so no outside code can take it. C# locks are re-entrant, so a call back into the generator on the same thread would not block. What still has to be checked is that register, online and the setters never wait on another thread that is itself asking for a permission; that is probably not the case, but it is the one new risk of holding a lock across them.

Two things remain outside the scope. The lock does not cover holders who set properties on a pooled Permission while another thread is searching, because those setters do not pass through here. The registry also still holds the new object briefly with default fields, as the comment says. If something throws during creation, the lock is released and the object is not pooled, so the next caller misses and tries again, just as now.

A test should start a number of threads behind a barrier, have them all request the same unused combination, and assert that every returned reference is the same object. A second one should have many threads request a mix of combinations and check that no call throws and that repeating each request afterwards returns the object handed out before. A sequential case for see set to None with differing control values is worth adding too, to pin the behaviour that must not change.

@@ -18,6 +18,12 @@
         private List<Permission> permissionPool = new List<Permission>();
 
         /// <summary>
+        /// Member variable for guarding the permissionPool, held from the lookup until a
+        /// missing entry has been added
+        /// </summary>
+        private readonly object permissionPoolLock = new object();
+
+        /// <summary>
         /// Nested class should be defined after the static variables which
         /// this nested class is going to use
         /// </summary>
@@ -28,7 +34,7 @@
             static Nested() { }
             /// <summary>
             /// Created on first access to Nested, so there is one shared pool per process behind
-            /// Instance.
+            /// Instance, and callers on any thread may be using it.
             /// </summary>
             internal static readonly PermissionGenerator instance = new PermissionGenerator();
         }
@@ -53,7 +59,7 @@
         }
 
         /// <summary>
-        /// GeneratePermission
+        /// GeneratePermission, can be called from several threads at the same time
         /// </summary>
         /// <param name="workspace">Contains member variable for holding the workspace object</param>
         /// <param name="protectionType">Contains member variable for holding the protection type</param>
@@ -62,7 +68,7 @@
         /// <param name="createAllowed">Contains member variable for holding the isCreateAllowed</param>
         /// <param name="folderCreateAllowed">Contains member variable for holding the isFolderCreateAllowed</param>
         /// <param name="folderCFUpdateAllowed">Contains member variable for holding the isFolderCFUpdateAllowed</param>
-        /// <returns>Permission object</returns>
+        /// <returns>Permission object, shared by the callers asking for the same values</returns>
         public Permission GeneratePermission(AbstractWorkspace workspace,
             ProtectionType protectionType,
             PermissionApplied isSeeAllowed,
@@ -71,40 +77,43 @@
             PermissionApplied folderCreateAllowed,
             PermissionApplied folderCFUpdateAllowed)
         {
-            // The pool key is the workspace plus all six values as given, except that control is
-            // ignored when see is None; unlike the group generator, no-see keeps protection.
-            Permission permissionObj = permissionPool.Find(permObj => permObj.Id.WorkspaceId == workspace.Id.WorkspaceId
-                && permObj.ProtectionType == protectionType
-                && permObj.IsSeeAllowed == isSeeAllowed
-                && (isSeeAllowed == PermissionApplied.None || permObj.IsControlAllowed == isControlAllowed)
-                && permObj.IsCreateAllowed == createAllowed
-                && permObj.IsFolderCreateAllowed == folderCreateAllowed 
-                && permObj.IsFolderCFUpdateAllowed == folderCFUpdateAllowed
-                );
+            lock (permissionPoolLock)
+            {
+                // The pool key is the workspace plus all six values as given, except that control is
+                // ignored when see is None; unlike the group generator, no-see keeps protection.
+                Permission permissionObj = permissionPool.Find(permObj => permObj.Id.WorkspaceId == workspace.Id.WorkspaceId
+                    && permObj.ProtectionType == protectionType
+                    && permObj.IsSeeAllowed == isSeeAllowed
+                    && (isSeeAllowed == PermissionApplied.None || permObj.IsControlAllowed == isControlAllowed)
+                    && permObj.IsCreateAllowed == createAllowed
+                    && permObj.IsFolderCreateAllowed == folderCreateAllowed
+                    && permObj.IsFolderCFUpdateAllowed == folderCFUpdateAllowed
+                    );
 
-            // Entries are added only on a miss, so holders of a pooled permission share it and
-            // changes made to it reach all of them.
-            if (permissionObj == null)
-            {
-                permissionObj = new Permission();
+                // Entries are added only on a miss, so holders of a pooled permission share it and
+                // changes made to it reach all of them.
+                if (permissionObj == null)
+                {
+                    permissionObj = new Permission();
 
-                // The object is registered before its values are set, so the registry holds it
-                // briefly with default fields.
-                permissionObj.Id = ObjectRegistry.getInstance().register(workspace.Id.WorkspaceId, permissionObj);
+                    // The object is registered before its values are set, so the registry holds it
+                    // briefly with default fields.
+                    permissionObj.Id = ObjectRegistry.getInstance().register(workspace.Id.WorkspaceId, permissionObj);
 
-                permissionObj.online();
-                // Control is set before see, so a see of None clears control. A request for
-                // control without see is stored as no control, which the lookup above allows for.
-                permissionObj.IsControlAllowed = isControlAllowed;
-                permissionObj.IsSeeAllowed = isSeeAllowed;
-                permissionObj.ProtectionType = protectionType;
-                permissionObj.IsCreateAllowed = createAllowed;
-                permissionObj.IsFolderCreateAllowed = folderCreateAllowed;
-                permissionObj.IsFolderCFUpdateAllowed = folderCFUpdateAllowed;
+                    permissionObj.online();
+                    // Control is set before see, so a see of None clears control. A request for
+                    // control without see is stored as no control, which the lookup above allows for.
+                    permissionObj.IsControlAllowed = isControlAllowed;
+                    permissionObj.IsSeeAllowed = isSeeAllowed;
+                    permissionObj.ProtectionType = protectionType;
+                    permissionObj.IsCreateAllowed = createAllowed;
+                    permissionObj.IsFolderCreateAllowed = folderCreateAllowed;
+                    permissionObj.IsFolderCFUpdateAllowed = folderCFUpdateAllowed;
 
-                permissionPool.Add(permissionObj);
+                    permissionPool.Add(permissionObj);
+                }
+                return permissionObj;
             }
-            return permissionObj;
         }
     }
 }
